Saving an object to an XML file can destroy the copy already on disk. If the object turns out not to be serializable, the old file has already been emptied, and the user is left with an error and no data. A disk failure partway through a save or a load also comes back as a serializer error that does not mention the path, although file errors are meant to be reported with it. A failed conversion should leave the target file as it was, and disk errors at any point should be reported with the path. File format and signatures stay the same.

The file variant of Serialize calls File.Create first, then builds the XmlSerializer and writes the XML straight into the open FileStream. File.Create truncates whatever is at the path, so by the time the serializer can object to the type, the earlier contents are gone. The order is the whole cause: the destructive step comes before the step most likely to fail because of the data itself.

Take a Dictionary<string, int> saved to settings.xml, which already holds 2000 bytes of good XML. Under the present lines the file drops to 0 bytes, and then the XmlSerializer constructor throws NotSupportedException because the type implements IDictionary. Under the new lines the same exception comes out, but File.Create is never reached and the 2000 bytes are still there. If settings.xml does not exist yet, today an empty file appears; afterwards none does. A property getter that throws midway has the same shape, except that today it may leave a fragment of XML.

The second fault comes from the same mixing of conversion and disk access. XmlSerializer wraps exceptions raised while it works in an InvalidOperationException, including those from the stream underneath. A disk that fills up during Serialize therefore does not arrive as an IOException, and the handling that adds the path is passed by. Reading has the twin problem: Deserialize gives the serializer an open FileStream, so a network share that drops halfway surfaces as an error in the XML document. The header comment promises that IO errors carry the path, and at present that is reliable only for opening the file.

So I want the two steps separated in both directions. For writing, the existing stream-returning Serialize produces the full XML in a MemoryStream, and only then is the file created and filled with WriteTo, which copies the entire buffer whatever the position. For reading, File.ReadAllBytes fetches the content, and the MemoryStream overload of Deserialize parses it. With a share that drops mid-read, the IOException now comes directly from ReadAllBytes, reaches the IOException handler and gets the path, where today an InvalidOperationException slips past.

An alternative is to keep streaming and add a handler for InvalidOperationException that inspects the inner exception. That would repair the message but not the emptied file, and it would have to guess which inner exceptions are about the disk. Writing to a temporary file and swapping it in would go further, protecting the old copy even from a full disk, but it needs rights to create a second file and raises questions about the attributes of the replaced one. I leave that out. A disk failure during the final copy can still leave the target incomplete, and the comment on Serialize should say so plainly.

I keep the conversion inside the try block. Building a serializer may itself touch the disk, and an access error from there is wrapped today, so it should go on being wrapped. One ordering difference remains: when the object is unserializable and the path is also bad, the conversion error now wins, whereas today it is the path error. That follows from the goal. For reading, the file is still touched before the serializer is built, so the order there holds.

The price is memory, since the whole XML sits in a buffer for a moment, and a single buffer cannot go much past 2 GB. Callers save and load DataSet objects and string arrays through these methods, which are in memory anyway, so I accept that. The bytes should be identical, because the same kind of serializer writes to a stream either way.

Tests should pin down that a failed save leaves an existing file byte for byte intact and creates no new one, that a DataSet survives a save and load, and that saving short content over a longer file leaves no tail. An empty file should still fail on load with InvalidOperationException, and a file locked by another process should still give the wrapped error with its path.

@@ -2,8 +2,10 @@
  * Converts objects to and from XML with XmlSerializer, working against a MemoryStream, a byte
  * array or a file on disk. When writing, the serializer is built for the object's runtime type;
  * when reading, it is built for the Type the caller passes. Stream results are rewound to position
- * 0 so they can be read straight away. The file variants rethrow IO, security and access errors
- * wrapped in an Exception whose message carries the path.
+ * 0 so they can be read straight away. The file variants convert in memory and access the disk in
+ * a separate step, so a failed conversion never damages a file and a disk error is not mistaken
+ * for an XML error. They rethrow IO, security and access errors wrapped in an Exception whose
+ * message carries the path.
  */
 using System;
 
@@ -100,9 +102,11 @@
         #region Serialize()
 
         /// <summary>
-        /// Writes the XML to objectPath, creating or overwriting the file. IO, security and access
-        /// errors are rethrown as Exception, with the original as the inner exception. Errors from
-        /// XmlSerializer itself propagate unwrapped.
+        /// Writes the XML to objectPath, creating or overwriting the file. The file is touched only
+        /// after the whole object has been converted; a disk error during the write itself can
+        /// still leave it incomplete. IO, security and access errors are rethrown as Exception,
+        /// with the original as the inner exception. Errors from XmlSerializer itself propagate
+        /// unwrapped.
         /// </summary>
         public static void Serialize(string objectPath, object serializedObject)
         {
@@ -118,11 +122,13 @@
 
             try
             {
+                // File.Create empties an existing file, so the XML must be complete before it is
+                // called. Copying the finished bytes also lets IO errors through as they are;
+                // XmlSerializer would hide them in an InvalidOperationException.
+                using (MemoryStream memoryStream = Serialize(serializedObject))
                 using (FileStream fileStream = File.Create(objectPath))
                 {
-					XmlSerializer xmlSerializer = new XmlSerializer(serializedObject.GetType());
-
-					xmlSerializer.Serialize(fileStream, serializedObject);
+					memoryStream.WriteTo(fileStream);
 
 					fileStream.Close();                    
                 }
@@ -149,7 +155,10 @@
 
         /// <summary>
         /// Reads an object of objectType from an XML file. A null, empty or missing path throws
-        /// before anything is opened. The caller must cast the returned object.
+        /// before anything is opened. The file is read completely before it is parsed: IO, security
+        /// and access errors are rethrown as Exception, with the original as the inner exception,
+        /// while errors from XmlSerializer itself propagate unwrapped. The caller must cast the
+        /// returned object.
         /// </summary>
         public static object Deserialize(string objectPath, Type objectType)
         {
@@ -160,15 +169,11 @@
 
             try
             {
-                using (FileStream fileStream = File.OpenRead(objectPath))
+                // Reading first keeps IO errors apart from XML errors: XmlSerializer would hide a
+                // failed read in an InvalidOperationException.
+                using (MemoryStream memoryStream = new MemoryStream(File.ReadAllBytes(objectPath)))
                 {
-                    XmlSerializer xmlSerializer = new XmlSerializer(objectType);
-
-                    object deserializedObject = xmlSerializer.Deserialize(fileStream);
-
-                    fileStream.Close();
-
-                    return deserializedObject;
+                    return Deserialize(memoryStream, objectType);
                 }
             }
             catch (IOException ex)
